With the overwrite check on, a plain part is graded OK as soon as its dataset exists after the import, even if the import never replaced it. Such a part should carry a warning when its dataset is no newer than before, so that silent non-updates get noticed.

When the expected dataset of a plain part is missing after the import, the object gets code 41 and "Dataset not found in TC.DB". In every other case the present lines call SetDefaultOk on the RSecNxImp section. Existence is therefore the only thing tested. That is enough for a first import, but under TCOverwriteCheck_ON the dataset may well have been there already, so finding it says nothing about whether the overwrite took effect.

The data for a real answer is in tcObjects, which holds what was extracted per ItemID before the import. I put a branch between the missing case and the OK case that compares DatasetLastModDate from that earlier state with the date just read. I use a warning and not an error code, because an unchanged date is a strong hint but no proof of failure. The lookup goes into a small private method, since it has several ways to find nothing, and spelling them out is clearer than letting a chained lookup throw. I match the earlier revision by the RevId of the revision just read and the dataset by its name; both sides should come from the same kind of extraction, so the values should compare directly.

Take a dataset last modified at 10:00 before the import. If it still says 10:00 afterwards, the present lines give OK; the new ones set ResHasWRN and the message "LUpDate:WRN". If it says 10:20, both give OK. An equal date counts as not updated, and so does an earlier one. If the item, revision or dataset has no earlier entry, there is nothing to compare and the part stays OK, which is right for a new part. With the switch off, the comparison is never reached.

Main_cls only constructs the class and calls Run, so it compiles as before. Whether a warning affects the overall return value still has to be checked, as that probably depends on how the sections are evaluated. A test should pin down the equal date, a later date, a part with no earlier entry, and the equal date with the switch off.

@@ -435,6 +435,13 @@
 										resultSec.ResCode = "41";
 										resultSec.ResMsg = "Dataset not found in TC.DB";
 									}
+									else if (CLAs_Obj.TCOverwriteCheck_ON && DatasetDateNotAdvanced(tcObjects, tcItemRevName, itemRevInfo, datasetdata))
+									{
+										// The dataset exists, but the import did not overwrite it.
+										ResultSec_cls resultSec = ObjectDataSetCur_Obj.ProcessData_Obj.ResGroups.Default.ResSecGet(RSecNxImp);
+										resultSec.ResHasWRN = true;
+										resultSec.ResMsg = $"LUpDate:WRN";
+									}
 									else
 									{
 										ResultSec_cls resultSec = ObjectDataSetCur_Obj.ProcessData_Obj.ResGroups.Default.ResSecGet(RSecNxImp);
@@ -517,6 +524,22 @@
 			}
 
 			return tempDir_DP;
+		}
+
+
+		/// <summary>
+		/// True when the dataset was already in the database before the import and its modification
+		/// date is not later now. Without an earlier entry there is nothing to compare: false.
+		/// </summary>
+		private static bool DatasetDateNotAdvanced(Dictionary<string, I_IR_BOM_DS_Info_cls> tcObjects_p, string itemID_p, ItemRev_Info_cls itemRevNow_p, Dataset_Info_cls datasetNow_p)
+		{
+			if (!tcObjects_p.ContainsKey(itemID_p))
+			{
+				return false;
+			}
+			ItemRev_Info_cls itemRevBefore = tcObjects_p[itemID_p].ItemRevInfos.FirstOrDefault(x => x.RevId == itemRevNow_p.RevId);
+			Dataset_Info_cls datasetBefore = itemRevBefore?.DatasetInfos?.FirstOrDefault(x => x.DatasetName == datasetNow_p.DatasetName);
+			return datasetBefore != null && DateTime.Compare(datasetBefore.DatasetLastModDate, datasetNow_p.DatasetLastModDate) >= 0;
 		}
 
 
